A path mark records its points, its stroke width and the zoom it was drawn at, but nothing reports the area the mark actually covers. Code that needs that area, such as watermark removal working out which region to touch, has to loop over the points, add the stroke itself and convert between zoom levels on its own. The mark should be able to report the rectangle it covers, stroke included, either at the zoom it was drawn at or converted to another zoom. A mark without points should clearly report that it covers nothing, rather than a made-up rectangle.

Today `PathMark` only carries data. `TopLeft`, `Data`, `StrokeWidth`, `Scral` and `ListPoint` are plain properties. Beyond the two constructors, the only behaviour is `DeepClone`, which copies every value and gives the copy its own point list. The mark knows everything needed to say what region it covers: the points, the pen width and the zoom those points were recorded at. Still, any caller that wants that region has to work it out itself. Each caller doing this is likely to treat the stroke and the zoom a little differently, so the mark should answer the question itself.

I plan two overloads of one method. `GetBounds(double targetScral)` computes the smallest rectangle that holds all of `ListPoint`. It widens each side by half the stroke width, so the rectangle grows by the full stroke in both width and height. It then converts the result from the recorded `Scral` to the requested zoom with the factor `targetScral / Scral`. The parameterless `GetBounds()` just passes `Scral` through, which gives a factor of 1 and the rectangle in recorded coordinates. I prefer a method over a computed property because the zoom conversion needs an argument anyway. Having both forms under one name keeps the meaning the same.

Points are the only reliable source of extent. `Data` is a path string, and getting bounds from it would mean parsing geometry. `TopLeft` gives only a corner. So the bounds come from `ListPoint` alone. That raises the main edge case. The first constructor leaves `ListPoint` null, and a list can also be empty. In both cases I return null (the return type is `Avalonia.Rect?`) instead of a zero-sized rectangle at `TopLeft`. A zero rectangle would look like a real, tiny region, and a caller could act on it. I also update the first constructor's doc comment, since marks built that way will report no bounds until ListPoint is set.

The scale values need guarding. `Scral` is a double that nobody validates, so it may be 0, for example on a mark built with a default value. Dividing by it would give infinities or NaN. When either the recorded or the target zoom is not positive, I use a factor of 1 and return the rectangle unconverted. That keeps the result finite and never mirrored. A negative `StrokeWidth` would shrink the rectangle and could make its size negative, so I clamp the stroke at 0 with `Math.Max`. That needs `using System;`, which the file does not import yet. `Rect` comes from Avalonia, which is already imported. I still write `Avalonia.Rect` to match how the file writes `Avalonia.Point`.

An example: points (10,20) and (30,5), `StrokeWidth` 4, `Scral` 2. Today no member gives any rectangle. With the new code, the point extremes are x from 10 to 30 and y from 5 to 20. The half stroke is 2. `GetBounds()` returns Rect(8, 3, 24, 19): the width is 30 − 10 + 4 and the height is 20 − 5 + 4. `GetBounds(1)` uses a factor of 0.5 and returns Rect(4, 1.5, 12, 9.5). A mark built with the four-argument constructor returns null from both overloads.

A single point is valid input. It gives a square as wide as the stroke, centred on the point, which is the ink a dot actually leaves. With a stroke of 0 it gives a zero-sized rectangle at the point. That is correct, because the mark really does have a location.

Nothing existing changes. The constructors, the properties and `DeepClone` keep their behaviour. The new method only reads state and never modifies `ListPoint`. Callers that build marks, fill `PathMarkCollection` or send `PathMark` arrays to the server are unaffected. The serialized shape of the class does not change either, because I add no properties, only methods. That matters if marks are probably being posted with the removal request.

Tests should pin down several things: the worked example at both zooms, the null result for a null list and for an empty list, the single-point square, the factor of 1 when `Scral` is 0 or the target is not positive, and a negative stroke being treated as 0. I also update the header comment so it mentions that the mark can report its covered area.

@@ -2,9 +2,11 @@
  * Describes one drawn path mark: its top-left point, its path data string, stroke width, the scale
  * recorded with it, and optionally the points behind it. Instances come from either constructor
  * and are copied with DeepClone. DeepClone keeps every value and gives the copy its own point
- * list, so edits to one list do not reach the other.
+ * list, so edits to one list do not reach the other. GetBounds reports the area the points cover,
+ * stroke included, either at the recorded scale or converted to another one.
  */
 using Avalonia;
+using System;
 using System.Collections.Generic;
 
 namespace pelneza.Models
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Leaves ListPoint null, so callers that need the points must use the other constructor or
-        /// set ListPoint afterwards.
+        /// set ListPoint afterwards. Until then GetBounds returns null.
         /// </summary>
         public PathMark(Avalonia.Point topLeft, string data, double strokeWidth,double scral)
         {
@@ -109,5 +111,44 @@
             // The copy gets its own list of the source's points (null when the source has none).
             return new PathMark(org.TopLeft, org.Data, org.StrokeWidth, org.Scral, org.ListPoint == null ? null : new List<Avalonia.Point>(org.ListPoint));
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding every point, widened on each side by half the stroke
+        /// width, in the coordinates the points were recorded in. Returns null when there are no points.
+        /// </summary>
+        public Avalonia.Rect? GetBounds()
+        {
+            return GetBounds(Scral);
+        }
+
+        /// <summary>
+        /// Same as GetBounds(), but converted from the recorded scale to targetScral.
+        /// When either scale is not positive the rectangle is returned unconverted.
+        /// </summary>
+        public Avalonia.Rect? GetBounds(double targetScral)
+        {
+            if (ListPoint == null || ListPoint.Count == 0)
+            {
+                return null;
+            }
+
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (Avalonia.Point point in ListPoint)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            double stroke = Math.Max(StrokeWidth, 0);
+            double half = stroke / 2;
+            double factor = Scral > 0 && targetScral > 0 ? targetScral / Scral : 1;
+            return new Avalonia.Rect((minX - half) * factor, (minY - half) * factor,
+                (maxX - minX + stroke) * factor, (maxY - minY + stroke) * factor);
+        }
     }
 }
